The code that handles a performed drop in the web view is harder to follow than it should be. One callback on the main thread checks what was loaded, records the path, raises AccessDroppedFileEvent, decides whether to stop, and hands the drop to the other drop interactions. The event's argument class also spells out more than it needs, so it is unclear what a handler may change. Simplify both so each step can be read and altered on its own. Recorded paths, event contents, cancelling and forwarding must behave exactly as they do today.

The callback given to LoadItem does three jobs in one body. It works out whether the loaded data is a file URL, it records the path and asks the subscribers of AccessDroppedFileEvent whether to go on, and it passes the drop to the remaining UIDropInteraction objects on the view. The only thing joining these jobs is a return two blocks deep, inside a lambda that already sits inside another lambda.

That return is the real awkwardness. It means "a handler cancelled, so do not forward", but a reader has to work out that falling out of the file branch and skipping the branch altogether both end at the loop. The comment above the loop has to say so in words, because the structure does not. Anyone changing the forwarding has to read the notification code first, and the other way round.

I want the callback to show only the decision: if this is a file and the handler refuses it, stop; otherwise forward. The two pieces of work move into private methods. NotifyDroppedFile records the path, raises the event and returns whether the drop may continue. ForwardDrop walks the other interactions. The type test and the IsFileUrl check stay in the callback, because they decide whether anyone is asked at all.

I considered inverting the conditions and keeping everything inline, but that only swaps one nested block for another. I also considered letting NotifyDroppedFile take the raw data and return true for anything that is not a file. That would make the callback shorter still, but it would hide the rule that non-file items are forwarded without consulting the handler, and that rule is worth seeing where the decision is made. For the same reason I return true for "continue" rather than give the method a name that sounds like a plain query: it has side effects, and its name should say so.

The argument class gets the same treatment. Path has a private setter, yet the constructor is where it gets its value, so a property with only a getter says what is meant: a handler can read the path and can change only Cancel. Setting Cancel to false in the constructor repeats the default of a bool. I keep Path nullable and leave the constructor's signature alone, so code that reads e.Path or sets e.Cancel compiles as it does now.

Take a dropped file whose URL is file:///tmp/a.txt. Today kDroppedFilePath becomes /tmp/a.txt, the arguments are built from file:///tmp/a.txt, and the event is raised. If the handler sets Cancel to true, the callback returns; if not, the loop runs. Afterwards, NotifyDroppedFile stores the same /tmp/a.txt and builds the same arguments. It returns false when Cancel is true, so the callback returns, and true otherwise, so ForwardDrop runs. The path is still recorded before the arguments are constructed, so even an exception from the Uri constructor leaves the same state behind.

Now take a load that fails and delivers null data, or one that delivers something other than an NSUrl. Today the cast gives null, the file branch is skipped and the loop forwards the drop. With the pattern test the condition is false at its first term, so nothing is recorded, no event is raised and ForwardDrop runs. An NSUrl that is not a file URL fails at the second term and ends the same way. A file dropped while nobody is subscribed still goes through the null-conditional Invoke, Cancel stays false, and the drop is forwarded.

Forwarding has one trap that must survive the move. The view can be the delegate of the interaction that is performing the drop, so calling PerformDrop on that same interaction would start the whole process again. ForwardDrop therefore takes the interaction as a parameter and filters it out with the same comparison. The comment about recursion moves with the loop, while the remark about non-file items and failed loads belongs in the callback, next to the condition it explains.

Outside this class, the Mac Catalyst handler subscribes to AccessDroppedFileEvent with a method taking AccessDroppedFileEventArgs, and a helper constructs the view from a frame and a configuration. Neither is affected: the event, the argument type and its public members keep their names and types. The new methods are private and carry no Export attribute, so the Objective-C side should see nothing new. The threading does not change either, since both methods are called from inside the existing BeginInvokeOnMainThread callback.

A test, if the UIKit types can be faked well enough, should pin down four outcomes: a file that is accepted is forwarded once to each other interaction, a file that is cancelled is forwarded to none, a non-file item is forwarded without the event being raised, and the interaction that received the drop is never called again. It should also check that Path on the arguments holds the URL form of the file, and that Cancel starts out false now that the constructor no longer says so explicitly.

@@ -25,20 +25,12 @@
             /// <summary>
             /// ファイルパス。
             /// </summary>
-            public System.Uri? Path
-            {
-                get;
-                private set;
-            }
+            public System.Uri? Path { get; }
 
             /// <summary>
             /// 設定時に処理をキャンセルしたい場合は、trueを指定。
             /// </summary>
-            public bool Cancel
-            {
-                get;
-                set;
-            }
+            public bool Cancel { get; set; }
 
             /// <summary>
             /// パスを引数で指定するコンストラクタ
@@ -47,7 +39,6 @@
             public AccessDroppedFileEventArgs(string FilePath)
             {
                 this.Path = new System.Uri(FilePath);
-                this.Cancel = false;
             }
         }
 
@@ -74,6 +65,34 @@
         }
 
         /// <summary>
+        /// ドロップされたファイルのパスを記録し、イベントで通知する。
+        /// </summary>
+        /// <param name="url">ドロップされたファイルのURL</param>
+        /// <returns>処理を続ける場合はtrue、キャンセルされた場合はfalse。</returns>
+        private bool NotifyDroppedFile(NSUrl url)
+        {
+            // Stores the file-system form, such as /tmp/a.txt, while the event gets the URL form.
+            kDroppedFilePath = url.Path;
+            var args = new AccessDroppedFileEventArgs(url.AbsoluteString);
+            AccessDroppedFileEvent?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// ドロップを、このビューの他のUIDropInteractionに渡す。
+        /// </summary>
+        /// <param name="interaction">ドロップを受け取ったUIDropInteraction。転送先から除外する。</param>
+        /// <param name="session">ドロップのセッション</param>
+        private void ForwardDrop(UIDropInteraction interaction, IUIDropSession session)
+        {
+            // Excluding the receiving interaction avoids a recursive PerformDrop.
+            foreach (var other in Interactions.OfType<UIDropInteraction>().Where(i => i != interaction))
+            {
+                other.Delegate.PerformDrop(other, session);
+            }
+        }
+
+        /// <summary>
         /// ドロップされたファイルのパスを通知する。キャンセルされなければ、WKWebView本来のドロップ処理に任せる。
         /// </summary>
         [Export("dropInteraction:performDrop:")]
@@ -88,25 +107,12 @@
             // 読み込みは非同期。結果はメインスレッドで処理する
             item.ItemProvider.LoadItem(UTTypes.Item.Identifier, null, (data, error) => BeginInvokeOnMainThread(() =>
             {
-                var url = data as NSUrl;
-                if (url != null && url.IsFileUrl)
+                // Only files can be cancelled; non-file items and failed loads are always forwarded.
+                if (data is NSUrl url && url.IsFileUrl && !NotifyDroppedFile(url))
                 {
-                    // Stores the file-system form, such as /tmp/a.txt, while the event gets the
-                    // URL form.
-                    kDroppedFilePath = url.Path;
-                    var args = new AccessDroppedFileEventArgs(url.AbsoluteString);
-                    AccessDroppedFileEvent?.Invoke(this, args);
-                    if (args.Cancel)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                // Excluding this interaction avoids a recursive PerformDrop; non-file items and
-                // failed loads also reach here and are forwarded.
-                foreach (var other in Interactions.OfType<UIDropInteraction>().Where(i => i != interaction))
-                {
-                    other.Delegate.PerformDrop(other, session);
-                }
+                ForwardDrop(interaction, session);
             }));
         }
     }
